The justification screen always insists on a text. If it opens blank, the user can neither save nor go back until something is typed, even where the calling screen would be happy without a justification, so people end up typing filler just to leave. Let the calling screen say that the text is not required, through an optional boolean intent extra named "justificativaObrigatoria". When it is false, a blank field can be saved, returning an empty text, and the back key works normally. Callers that do not send the extra must keep today's behaviour, including the blank-field warning.

The screen applies one rule in two places. The save menu item checks whether the text of ovTXT_Justificativa is empty and, if so, shows the blank-field warning instead of building the result intent. OnBackPressed makes the same check with the same two message lines and reaches base.OnBackPressed only when there is some text. Neither check consults anything the caller has sent, so a blank field is refused unconditionally.

That matters most when the screen opens blank, which is an ordinary case. The field is filled from the "justificativa" extra, and a missing extra becomes an empty string. From that starting point both the save item and the back key answer with the warning, so the only way out through this screen's own controls is to type something. For a mandatory justification that is defensible. For an optional one it produces meaningless text, which is worse than none, because whoever reads it later cannot tell filler from a real reason.

Whether a justification is needed is something only the calling screen knows, so the choice belongs in the intent, next to the text that already travels there. I read a boolean extra called "justificativaObrigatoria" with a default of true. The default carries the compatibility: a caller that has never heard of the extra gets true and therefore the same refusal and warning as now. The polarity is deliberate too. The name states the existing rule, and a caller turns it off explicitly, so there is no double negative at the call site.

I considered simply letting the back key through whenever the field is empty, without any option. It would be shorter, but it changes what every existing caller gets: a screen that relies on the user not slipping out with a blank field would suddenly receive a cancelled result. It would also leave saving blocked, so a caller that truly accepts a blank justification still could not receive one as a confirmed answer. An option that covers both exits avoids both problems.

Since both exits now depend on two conditions, the text and the caller's choice, I do not want to write the pair twice alongside the duplicated message. I put the decision in one private method, JustificativaAceita, which returns true when the text is not empty or when it is not required, and otherwise shows the warning and returns false. Save and back each ask it and proceed only on true. The warning keeps its title, its text and its bottom position, because the same two lines move over as they stand.

Take a caller that sends no extras at all, with a user who presses save straight away. The text is "", so the present check is true and the warning appears. Under the new code the text is still empty and JustificativaObrigatoria is true, so the method shows the same warning and returns false, and no result intent is built. If the caller sends "justificativaObrigatoria" as false, the present code ignores it and warns all the same, whereas the new code returns true and puts "" under the "justificativa" key.

The back key follows the same pattern. With a blank field and the extra set to false, today's code warns and stays; the new code calls base.OnBackPressed and the screen closes with the default cancelled result. With a text such as "cliente ausente" the extra makes no difference: the first half of the condition is already true, so saving returns the text and back leaves without returning it, as happens now.

One consequence deserves a comment in the code. With an optional text, a caller can see two outcomes that both involve a blank field: a confirmed result holding an empty string, and a cancelled result with no text. They mean different things. The first says the user chose to have no justification, perhaps after clearing an earlier one, and the second says the user left without deciding. I keep them distinct instead of turning back into a save, since back discards typed text today and should not start confirming anything.

I leave the definition of blank alone. The method uses the same IsNullOrEmpty call as before, so a field holding only spaces probably still counts as filled, and tightening that would change results for existing callers. The comment at the top of the file does have to change, because it states that both exits are refused while the field is empty, and that is now true only when the text is required.

A test should pin down the grid of blank or filled text, save or back, and the extra absent, true or false. The cases that matter most are the blank ones: with the extra absent or true, both exits show the warning and keep the screen open; with false, save gives Result.Ok with an empty "justificativa" and back gives a cancelled result. Clearing a prefilled text before saving is worth its own case, as that is how an optional justification gets removed.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a justification text and return it to the calling screen. The field is
  * prefilled from the "justificativa" intent extra. Choosing the save menu item sends the text back
- * under the same extra key with Result.Ok and finishes. Both saving and the back key are refused
- * while the field is empty, and a blank-field warning is shown instead.
+ * under the same extra key with Result.Ok and finishes. By default the text is required: both
+ * saving and the back key are refused while the field is empty, and a blank-field warning is shown
+ * instead. A caller that accepts a blank text sends the boolean extra "justificativaObrigatoria" as
+ * false, and then an empty field can be saved or left like any other.
  */
 using System;
 using Android.Widget;
@@ -26,6 +28,12 @@
         /// </summary>
         private EditText ovTXT_Justificativa { get { return FindViewById<EditText>(Resource.Id.TXT_Justificativa); } }
 
+        /// <summary>
+        /// Whether a blank text is refused. It comes from the optional "justificativaObrigatoria"
+        /// intent extra, and a caller that does not send the extra gets a required text.
+        /// </summary>
+        private bool JustificativaObrigatoria { get { return Intent.GetBooleanExtra("justificativaObrigatoria", true); } }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -42,6 +50,24 @@
 
             // A missing extra becomes an empty string, so the field starts blank instead of null.
             ovTXT_Justificativa.Text = Intent.GetStringExtra("justificativa") ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether the user may leave the screen with the current text, either by saving or by
+        /// the back key. A blank text is accepted only when the caller does not require one.
+        /// Otherwise the blank-field warning is shown and the screen must stay open.
+        /// </summary>
+        private bool JustificativaAceita()
+        {
+            if (!ovTXT_Justificativa.Text.IsNullOrEmpty() || !JustificativaObrigatoria)
+            {
+                return true;
+            }
+
+            string msg = GetString(Resource.String.msg_Validacao_Campo_Em_Branco, GetString(Resource.String.ccm_Justificativa));
+            DCUtils.MostraMensagem(Resource.String.msg_Atencao, msg, DCMessagePosition.Bottom); // ***** MENSAGEM *****
+
+            return false;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -62,14 +88,9 @@
         {
             if (item.ItemId == Resource.Id.action_salvar)
             {
-                // An empty field keeps the screen open, and the caller gets no result from this
-                // path.
-                if (ovTXT_Justificativa.Text.IsNullOrEmpty())
-                {
-                    string msg = GetString(Resource.String.msg_Validacao_Campo_Em_Branco, GetString(Resource.String.ccm_Justificativa));
-                    DCUtils.MostraMensagem(Resource.String.msg_Atencao, msg, DCMessagePosition.Bottom); // ***** MENSAGEM *****
-                }
-                else
+                // A refused text keeps the screen open, and the caller gets no result from this
+                // path. When the text is not required, the caller may receive an empty string.
+                if (JustificativaAceita())
                 {
                     Intent intent = new Intent();
                     intent.PutExtra("justificativa", ovTXT_Justificativa.Text);
@@ -85,15 +106,11 @@
 
         public override void OnBackPressed()
         {
-            if (ovTXT_Justificativa.Text.IsNullOrEmpty())
-            {
-                string msg = GetString(Resource.String.msg_Validacao_Campo_Em_Branco, GetString(Resource.String.ccm_Justificativa));
-                DCUtils.MostraMensagem(Resource.String.msg_Atencao, msg, DCMessagePosition.Bottom); // ***** MENSAGEM *****
-            }
-            else
+            if (JustificativaAceita())
             {
                 // Leaving by back sets no result, so Android reports the default cancelled result
-                // and the edited text is not returned.
+                // and the edited text is not returned. This also tells a blank text that was left
+                // from one that was saved, which comes back with Result.Ok.
                 base.OnBackPressed();
             }
         }
